When a sticky note, the alarm list or another list jumps the note window to a page, the page the user was reading is forgotten. Getting back means finding it again by hand. I want the note window to remember the pages it jumped away from so the user can go back and forward through those jumps, like the back and forward buttons of a web browser.

The history belongs to the open window: a newly opened window starts with none. Declining the save prompt must leave it unchanged. Deleted pages must never come back through it.

MovePage is the one way other parts of the program send the note window to a particular page. The amazon list, the sticky notes and probably the alarm form all go through it. Today it checks that the key exists and opens the window. It asks NoteForm.pageSaveDialog whether the current page may be left, finds or appends the target in currentList, sets currentList.Position and redraws. Nothing records which page was current before the position changed. Once Position is overwritten, the page the user was reading is gone from the program's memory.

Take pages 1 to 5 with the window showing page 2. A sticky note calls MovePage(5). Today the list moves to index 4 and the user sees page 5. The only way back to 2 is the navigator or the category list, and after several jumps the user may not remember which page that was. What I want is this: after MovePage(5) the back history holds 2 and the forward history is empty. GoBack shows page 2 and leaves the back history empty and the forward history holding 5. GoForward then shows 5 again, with 2 back in the back history. A further MovePage(4) from page 5 gives a back history of 2 and 5 and clears the forward history.

I record only the jumps MovePage makes, not every change of page. setCurrentPage looks like a tempting place to hook in, since it already receives each category and key the window shows. But it is probably called for every step of the navigator as well. Recording there would fill the history with every Next click, and Back would crawl through the list one page at a time, which the navigator already does. A jump is the step that loses the user's place, so that is what gets remembered.

GoBack and GoForward have to do the same work MovePage does: open the window, honour the save prompt, and insert and position the page. So I move the body of MovePage after its key check into a private ShowPage. ShowPage returns false when the prompt is declined and hands back, through an out parameter, the key of the page that was left. MovePage, GoBack and GoForward then update the histories only after ShowPage succeeds. If the user cancels the prompt, nothing moves and both histories stay exactly as they were. The page that is not in the displayed list still gets appended, as today, so revisiting a page from another category through Back behaves the same way a jump to it does now.

The key of the page being left is read after pageSaveDialog, not before. Saving a new page probably runs addPage on the current page, and that is when a key-0 page gets its real key. Reading it earlier would record 0, or nothing useful. I accept the key only when getCurrentPage returns a page whose key is in the dictionary and differs from the target. This also drops a new page the user chose not to save, and a jump to the page already shown.

The window's lifetime needs care. OpenNote either activates the existing form or creates a fresh NoteForm, and a fresh form builds its own list starting on currentKey. The user never looked at that starting page before the jump. So ShowPage notes whether the window was already shown before calling OpenNote, and reports a previous key only in that case. To keep one rule for the window's condition, I pull the existing test, BibourokuData.IsNoteOpen and noteForm not null, into IsNoteShown and use it in OpenNote and the new code. I leave ChangeEditMode and ChangePenMode alone. When OpenNote does create a new NoteForm, it clears both histories first, so a reopened window does not offer Back to pages from a session the user closed.

GoBack and GoForward refuse to act while the window is closed. Calling ShowPage then would open a new window, which clears the history the method is about to pop from. CanGoBack and CanGoForward answer false in the same case, so a toolbar that enables its buttons from them never shows a live Back for a closed window. Both public methods share one private StepHistory that takes the list to pop from and the list to push onto. The two directions stay exact mirrors, and there is one place to get the order of operations right. The target is peeked, ShowPage runs, and only on success is the entry removed and the page that was left pushed onto the other list.

Deletion is where the history could go stale. deletePage removes the page from the dictionary and backs up and deletes its file. A history still holding that key would make ShowPage index pages with a missing key and throw. So deletePage also removes the key from both histories. Removing a key can leave two equal neighbours: a back history of 1, 3, 1 with page 3 deleted becomes 1, 1. One Back step would then show page 1 again without visibly moving. After removal I collapse adjacent duplicates, so that example ends as just 1. Because deletePage is the only place a page leaves the dictionary, I do not re-check keys when stepping. The guarantee lives at the point of removal.

PushHistory ignores a 0 key, meaning no page to remember. It does not push a key equal to the newest entry, so repeated jumps away from the same page do not stack copies of it. It also caps each list at fifty entries, dropping the oldest. Without the cap, a long session driven by sticky notes would grow the lists without bound for no benefit. Fifty is far more than anyone steps back through.

Nothing existing changes for callers. MovePage keeps its signature and its results. It still returns false for an unknown key or a declined prompt, true otherwise, and it still switches to view mode, applies the page's pen mode and redraws in that order. OpenNote still reuses the window under the same condition. The settings file is untouched. The history lives only in memory, so SaveXML and LoadXML write and read exactly the elements they do now. The new public surface is GoBack, GoForward, CanGoBack and CanGoForward, which NoteForm can wire to toolbar buttons next.

I also update the comments that describe who positions currentList and what MovePage does. The header gains a sentence on the jump history and its lifetime, and the currentList note now names GoBack and GoForward alongside MovePage as things that move the list the window is navigating.

A test should pin down several cases. Start with a declined save prompt leaving both histories unchanged for MovePage, GoBack and GoForward. A jump made while the window is closed records nothing, and creating a new window empties both lists. The example above should run from MovePage(5) through GoBack, GoForward and MovePage(4) to back 2, 5 and forward empty. Deleting a page removes it from both lists and merges the duplicates left around it. The fifty-first jump drops the oldest entry. Finally, GoBack with an empty back history, or with the window closed, returns false without opening or moving anything.

@@ -4,7 +4,10 @@
  * and backs up and removes its page file. MakePageList builds a key-ordered BindingSource for all
  * pages or for one category, keeps it in currentList and positions it on currentKey.
  * getCurrentPage and MovePage work on that last list, so a list must have been built before
- * MovePage. OpenNote creates the NoteForm when none is open. The settings are written and read
+ * MovePage. OpenNote creates the NoteForm when none is open. Each jump made by MovePage remembers
+ * the page the open window was showing, so GoBack and GoForward can step through those jumps like
+ * the back and forward buttons of a web browser. The history belongs to one window and starts
+ * empty whenever a new NoteForm is created. The settings are written and read
  * through CommonFunction.EncryptFile and DecryptFile.
  */
 using System;
@@ -27,10 +30,24 @@
 		private Dictionary<int, PageData> pages = new Dictionary<int, PageData>();
 		/// <summary>
 		/// The list most recently handed out by MakePageList. The note window navigates the same
-		/// object that MovePage positions.
+		/// object that MovePage, GoBack and GoForward position.
 		/// </summary>
 		private BindingSource currentList;
 		private NoteForm noteForm;
+		/// <summary>
+		/// Keys of the pages the open window was showing before each jump made by MovePage,
+		/// oldest first. GoBack returns to the last one.
+		/// </summary>
+		private List<int> backHistory = new List<int>();
+		/// <summary>
+		/// Keys of the pages left by GoBack, oldest first. GoForward returns to the last one, and
+		/// a new jump by MovePage empties it.
+		/// </summary>
+		private List<int> forwardHistory = new List<int>();
+		/// <summary>
+		/// Entries kept in each history. Beyond this the oldest entry is dropped.
+		/// </summary>
+		private const int MaxHistoryCount = 50;
 		private int currentCategory = 0;
 		/// <summary>
 		/// Set by setCurrentPage and saved and loaded with the settings. currentKey also chooses
@@ -48,6 +65,10 @@
 		public bool FitMode { get { return fitMode; } set { fitMode = value; } }
 		public bool BasicToolBar { get { return basicToolBar; } set { basicToolBar = value; } }
 		public bool NavigateToolBar { get { return navigateToolBar; } set { navigateToolBar = value; } }
+		/// <summary>備忘録ウィンドウで前のページに戻れるか</summary>
+		public bool CanGoBack { get { return IsNoteShown() && backHistory.Count > 0; } }
+		/// <summary>備忘録ウィンドウで次のページに進めるか</summary>
+		public bool CanGoForward { get { return IsNoteShown() && forwardHistory.Count > 0; } }
 		/// <summary>全てのページ（キー順とは限らない）</summary>
 		public ICollection<PageData> Pages { get { return pages.Values; } }
 
@@ -95,6 +116,10 @@
 				BibourokuData.HusenList.DeleteHusen(key);
 			}
 			pages.Remove(key);
+			// The page is dropped from the jump history as well, so Back and Forward never lead to
+			// a missing key.
+			RemoveFromHistory(backHistory, key);
+			RemoveFromHistory(forwardHistory, key);
 
 			string fileName = DefaultConfig.PAGE_DATA_XML_FILENAME_START + key + DefaultConfig.PAGE_DATA_XML_FILENAME_END;
 			if (File.Exists(BibourokuData.DataDir + fileName))
@@ -219,7 +244,7 @@
 		{
 			// The window is reused only when both the global flag and the stored form say it is
 			// open. Otherwise a new NoteForm is created.
-			if (BibourokuData.IsNoteOpen && noteForm != null)
+			if (IsNoteShown())
 			{
 				if (noteForm.WindowState == FormWindowState.Minimized)
 				{
@@ -228,11 +253,22 @@
 				noteForm.Activate();
 				return;
 			}
+			// A newly created window starts with an empty jump history.
+			backHistory.Clear();
+			forwardHistory.Clear();
 			noteForm = new NoteForm();
 			noteForm.Show();
 		}
 
 		/// <summary>
+		/// 備忘録ウィンドウが開いているか
+		/// </summary>
+		private bool IsNoteShown()
+		{
+			return BibourokuData.IsNoteOpen && noteForm != null;
+		}
+
+		/// <summary>
 		/// 指定したページを備忘録に表示する
 		/// </summary>
 		public bool MovePage(int key)
@@ -241,11 +277,42 @@
 			{
 				return false;
 			}
+			int previousKey;
+			if (!ShowPage(key, out previousKey))
+			{
+				return false;
+			}
+			// A new jump remembers where it came from and makes the pages left by GoBack
+			// unreachable, as in a web browser.
+			PushHistory(backHistory, previousKey);
+			forwardHistory.Clear();
+			return true;
+		}
+
+		/// <summary>
+		/// 指定したページを備忘録に表示し、それまで表示していたページのキーを返す（無ければ0）
+		/// </summary>
+		private bool ShowPage(int key, out int previousKey)
+		{
+			previousKey = 0;
+			// The page being left only counts when the window was already open. A window opened
+			// by this call starts on currentKey, which the user has not looked at yet.
+			bool wasShown = IsNoteShown();
 			OpenNote();
 			// When the save prompt for the current page is declined, the move is abandoned.
 			if (!noteForm.pageSaveDialog())
 			{
 				return false;
+			}
+			// The page being left is read after the save prompt, because saving may give a new
+			// page its key. An unsaved page and the target page itself are not remembered.
+			if (wasShown)
+			{
+				PageData current = getCurrentPage();
+				if (current != null && current.Key != key && pages.ContainsKey(current.Key))
+				{
+					previousKey = current.Key;
+				}
 			}
 			// 表示中の一覧に無いページは一覧に加える
 			int index = currentList.IndexOf(pages[key]);
@@ -277,6 +344,85 @@
 			{
 				noteForm.ChangePenMode(penMode);
 				noteForm.RewriteNote();
+			}
+		}
+		#endregion
+
+		#region 履歴
+		/// <summary>
+		/// 移動する前に表示していたページに戻る
+		/// </summary>
+		public bool GoBack()
+		{
+			return StepHistory(backHistory, forwardHistory);
+		}
+
+		/// <summary>
+		/// 戻る前に表示していたページに進む
+		/// </summary>
+		public bool GoForward()
+		{
+			return StepHistory(forwardHistory, backHistory);
+		}
+
+		/// <summary>
+		/// fromの最新のページを表示し、それまでのページをtoに記録する
+		/// </summary>
+		private bool StepHistory(List<int> from, List<int> to)
+		{
+			// The history belongs to the open window, so nothing happens while it is closed.
+			if (!IsNoteShown() || from.Count == 0)
+			{
+				return false;
+			}
+			int key = from[from.Count - 1];
+			int previousKey;
+			if (!ShowPage(key, out previousKey))
+			{
+				// Declining the save prompt leaves both histories untouched.
+				return false;
+			}
+			from.RemoveAt(from.Count - 1);
+			PushHistory(to, previousKey);
+			return true;
+		}
+
+		/// <summary>
+		/// 履歴の末尾にページのキーを加える
+		/// </summary>
+		private void PushHistory(List<int> history, int key)
+		{
+			// 0 means there was no page to remember, and a key equal to the newest entry is not
+			// repeated.
+			if (key == 0)
+			{
+				return;
+			}
+			if (history.Count > 0 && history[history.Count - 1] == key)
+			{
+				return;
+			}
+			history.Add(key);
+			if (history.Count > MaxHistoryCount)
+			{
+				history.RemoveAt(0);
+			}
+		}
+
+		/// <summary>
+		/// 履歴からページのキーを取り除く
+		/// </summary>
+		private void RemoveFromHistory(List<int> history, int key)
+		{
+			history.RemoveAll(delegate(int k) { return k == key; });
+			// Removing a key can bring two equal keys together. With 1, 3, 1 and page 3 deleted
+			// the history becomes 1, and one step does not show the same page twice in a row.
+			for (int i = history.Count - 1; i > 0; i--)
+			{
+				if (history[i] == history[i - 1])
+				{
+					history.RemoveAt(i);
+				}
 			}
 		}
 		#endregion
